Preparing a statement turns every piece of text that looks like a listed :name into ?, even inside a quoted literal or a comment. A time format such as 'HH24:MI' is corrupted as soon as the statement also has a parameter called MI. The value list is also sized from the list of names, not from the question marks actually written, so the two can drift apart and values bind to the wrong place.

Quoted text and comments should come through unchanged and take no value. Every remaining parameter occurrence should have exactly one value, in statement order, repeats included.

The heart of this is create. It asks DRADETECData.getParams for the names in the text, builds one null per name, and then runs Regex.Replace over the whole statement once per name, turning ":" plus the name into "?". The names go into params, the nulls into values, and the rewritten text into SQL. Nothing in that sequence ties the number of question marks produced to the number of names recorded.

The first consequence is damage to literals. Regex.Replace has no notion of SQL syntax, so it rewrites a match wherever it stands. A question mark inside quotes is not a bind marker to a database, so the replacement changes the literal's meaning and gives nothing to bind to.

Take SELECT TO_CHAR(DT, 'HH24:MI') FROM T WHERE M = :MI. As long as MI is among the names, the present loop yields SELECT TO_CHAR(DT, 'HH24?') FROM T WHERE M = ?. The format string is broken. If getParams also lists the occurrence inside the literal, there are two values for a single real marker. With the new scan the literal stays 'HH24:MI', the condition becomes M = ?, and there is one name and one slot.

The second consequence concerns repeated names. For B = :ID OR C = :ID_X OR D = :ID the present code always writes three question marks, because each replace hits all occurrences. The lists, however, hold whatever getParams returns. If that is one entry per occurrence, the count is right; if it is one entry per distinct name, two values face three markers. I still have to check which it is, but create should not depend on the answer. The new code records ID, ID_X, ID in that order either way.

This matters beyond a single statement. One caller in DRADETECData appends getValues to a larger parameter list after splicing the prepared text into a bigger expression. One surplus value there does not merely fail locally; it shifts every value that follows. Other callers hand getSQL and a values list straight to the connection, so the pairing has to be exact when it leaves this class.

I considered keeping the regular expressions and adding a lookahead or lookbehind to avoid quotes. That is hard to get right for quotes and comments together, and it would still leave the counting separate from the replacing. A single left-to-right walk solves both: at the moment a question mark is written, its name and its null slot are appended. The correspondence then holds by construction and needs no later comparison.

I keep getParams as the authority on what counts as a name. Writing my own rule for identifiers would risk disagreeing with it over digits, accents or other characters. The scan only decides where a listed name is a real marker. If a colon is followed by something not in the list, it is copied as it stands, which is also what happens to it today.

The reverse sorted order remains useful. A longer string sorts after any prefix of itself, so reversing puts ID_X ahead of ID, and the first listed name that fits at a colon is the longest one. At :ID_X the scan therefore consumes the whole name and never leaves ?_X behind. Comparison is ordinal, so case sensitivity stays as it is, and a name is now matched as plain text instead of being read as a pattern.

Skipping covers single quotes, double quotes, line comments and block comments. Comments need recognising for two reasons: a colon in one is not a marker, and an apostrophe in one must not open a literal that swallows genuine parameters further on. HTMLLookup asks hasWherePlaceHolder before it works on the statement, so comment text also has to survive in place; copying it verbatim does that. If some caller uncomments text that holds a parameter, it would now find the :name there; I think that is unlikely, but it should be checked.

A doubled quote needs no special case. In 'it''s :ID' the first quoted span ends at the second quote and the next begins at once, so the same characters are skipped. Backslash-escaped quotes are different: I treat the backslash as an ordinary character, as standard SQL does, so a statement that relies on that dialect could have its quoted spans misjudged. I accept that limit, since the text alone does not say which dialect is in use.

Fragments are prepared too, field expressions among them, so a text may contain an unmatched quote. If that swallowed the rest, parameters that are replaced today would stop working. An unclosed quote or block comment therefore counts as plain text, and the scan moves on by one character. A line comment simply runs to the line feed or to the end of the text.

When there are no names, create assigns the text directly and returns. That keeps the present result for plain statements and avoids walking them for nothing. I also leave the copy of the name list as it is, so a null list fails just as it does now. Appending to params and values, instead of replacing them, keeps the effect of calling create a second time.

The surrounding details follow from this. Regex is no longer needed in create, while StringBuilder is, so the import changes from System.Text.RegularExpressions to System.Text. The LineNumberTable on create holds offsets for the old body and would probably report misleading lines in stack traces, so it goes. The comments on the class, on getValues and on the two lists should state the new rule: one entry per marker, in marker order. The method signatures stay as they are.

Tests should pin down the MI example with its literal intact and a single value, and the repeated ID example with three values in order. They should also cover a colon name inside each kind of comment, an apostrophe inside a comment followed by a real parameter, a doubled quote, an unclosed quote before a parameter, and a statement with no parameters. In each case the useful assertion is the full text of getSQL together with the size of getValues, since either one alone could hide a mismatch.

@@ -1,13 +1,14 @@
 /*
  * Turns SQL with named :name parameters into a ? statement plus a list of values, one per
- * parameter. The constructors that take a data object first run its parseSystemParams, then
+ * marker written. Quoted text and comments are copied as they stand and take no value.
+ * The constructors that take a data object first run its parseSystemParams, then
  * create, then fill the values. Values come either from a result set and system constants or from
  * a form's cached values. The single-string constructor leaves data null and fills nothing. params
  * and values are parallel lists, and getValues returns the live values list.
  */
 using System;
 using System.Runtime.CompilerServices;
-using System.Text.RegularExpressions;
+using System.Text;
 using IKVM.Attributes;
 using javax.servlet.http;
 using dradetec.com;
@@ -46,6 +47,10 @@
 			return this.SQL;
 		}
 
+		/// <summary>
+		/// Returns the live list of values: one entry per marker that create wrote, in the order
+		/// the markers stand in the statement. A name used twice has two entries.
+		/// </summary>
 		[Signature("()Ljava/util/List<Ljava/lang/Object;>;")]
 		public virtual java.util.List getValues()
 		{
@@ -91,55 +96,51 @@
 		}
 
 		/// <summary>
-		/// Replaces each :name with ?, appends the names to params, and appends one null to values
-		/// per name so that later set(i, ...) calls find a slot. Names are replaced in reverse
-		/// sorted order so a longer name goes before a shorter name that prefixes it. With ID and
-		/// ID_X, :ID_X becomes ? first; replacing :ID first would leave ?_X.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			59,
-			103,
-			134,
-			108,
-			107,
-			40,
-			230,
-			69,
-			103,
-			102,
-			134,
-			109,
-			63,
-			20,
-			168,
-			109,
-			109,
-			103
-		})]
+		/// Walks the statement once from left to right and replaces each :name with ?. For every ?
+		/// it writes, it appends the name to params and one null to values, so that later
+		/// set(i, ...) calls find a slot and both lists follow the order of the markers. Quoted
+		/// text and comments are copied unchanged. DRADETECData.getParams decides which names
+		/// count; a colon followed by anything else is copied as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void create(string str)
 		{
-			java.util.List @params = DRADETECData.getParams(str);
-			java.util.ArrayList arrayList = new java.util.ArrayList();
-			if (@params != null && @params.size() > 0)
-			{
-				for (int i = 0; i < @params.size(); i++)
-				{
-					arrayList.add(null);
-				}
-			}
-			// The sort works on a copy, so params keeps the order that indexes values.
-			java.util.ArrayList arrayList2 = new java.util.ArrayList(@params);
-			java.util.Collections.sort(arrayList2);
-			java.util.Collections.reverse(arrayList2);
-			for (int j = 0; j < arrayList2.size(); j++)
-			{
-				str = Regex.Replace(str, ":" + (string)arrayList2.get(j), "?");
-			}
-			this.@params.addAll(@params);
-			this.values.addAll(arrayList);
-			this.SQL = str;
+			// Reverse sorted order puts a longer name before a shorter name that prefixes it, so
+			// with ID and ID_X the text :ID_X is matched as ID_X and never leaves ?_X.
+			java.util.ArrayList names = new java.util.ArrayList(DRADETECData.getParams(str));
+			java.util.Collections.sort(names);
+			java.util.Collections.reverse(names);
+			if (names.size() == 0)
+			{
+				this.SQL = str;
+				return;
+			}
+			StringBuilder sql = new StringBuilder(str.Length);
+			int pos = 0;
+			while (pos < str.Length)
+			{
+				int end = PreparedSQL.skipQuotedOrComment(str, pos);
+				if (end > pos)
+				{
+					sql.Append(str, pos, end - pos);
+					pos = end;
+					continue;
+				}
+				string name = (str[pos] == ':') ? PreparedSQL.findName(str, pos + 1, names) : null;
+				if (name != null)
+				{
+					sql.Append('?');
+					this.@params.add(name);
+					this.values.add(null);
+					pos += name.Length + 1;
+				}
+				else
+				{
+					sql.Append(str[pos]);
+					pos++;
+				}
+			}
+			this.SQL = sql.ToString();
 		}
 
 		/// <summary>
@@ -290,6 +291,23 @@
 		}
 
 		/// <summary>
+		/// Returns the first of names that stands in str at start, or null when none does. The
+		/// caller passes longer names before their prefixes, so the longest match wins.
+		/// </summary>
+		private static string findName(string str, int start, java.util.List names)
+		{
+			for (int i = 0; i < names.size(); i++)
+			{
+				string name = (string)names.get(i);
+				if (string.CompareOrdinal(str, start, name, 0, name.Length) == 0)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first non-null capture group, so whichever alternative of componentPattern
 		/// matched supplies the name.
 		/// </summary>
@@ -399,6 +417,33 @@
 			this.addValuesFromCache(wfrd, wfrf, hsr);
 		}
 
+		/// <summary>
+		/// Returns the index just past the quoted text or comment that starts at pos, or pos when
+		/// none starts there. A quote or block comment that is never closed counts as plain text,
+		/// because fragments of statements are prepared too.
+		/// </summary>
+		private static int skipQuotedOrComment(string str, int pos)
+		{
+			char c = str[pos];
+			if (c == '\'' || c == '"')
+			{
+				// A doubled quote reads as two adjacent quoted texts, which skips the same span.
+				int close = str.IndexOf(c, pos + 1);
+				return (close >= 0) ? close + 1 : pos;
+			}
+			if (string.CompareOrdinal(str, pos, "--", 0, 2) == 0)
+			{
+				int lineEnd = str.IndexOf('\n', pos);
+				return (lineEnd >= 0) ? lineEnd : str.Length;
+			}
+			if (string.CompareOrdinal(str, pos, "/*", 0, 2) == 0)
+			{
+				int close = str.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+				return (close >= 0) ? close + 2 : pos;
+			}
+			return pos;
+		}
+
 		public virtual void setSQL(string str)
 		{
 			this.SQL = str;
@@ -433,6 +478,7 @@
 
 		private string SQL;
 
+		// One name per marker that create wrote, in marker order; values runs parallel to it.
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private java.util.List @params;
 
